When a document has several pages, both page arrows always look usable, even on the first or last page, where one of them does nothing when tapped. Each arrow should visibly show whether there is a page in its direction, so that a dead tap isn't mistaken for a frozen screen.

In the multi-page case AsignarData makes both arrows visible and gives them the same click handler, and that is all it does with them. ControlImagenesParteRevision steps back only when imagenPos is above 0, and the forward side is probably guarded the same way at the last page. The guard is right, but it is silent: the arrow looks as live on page 1 as on page 2, so a technician who taps it gets no page change and no hint why.

I want the arrow state to follow imagenPos. One small method sets Enabled and Alpha on both buttons. It runs at the end of the handler, whichever arrow was tapped, and once in AsignarData after the handlers are attached. Hiding the useless arrow, as the single-page branch probably does, is the other obvious route, but a control that vanishes and returns under the finger is more distracting than a dimmed one. Enabled alone isn't enough, because an ImageButton with a plain image may look the same when disabled; hence the lower Alpha.

Take three pages. With imagenPos 1, a tap on previous gives 0 and the label gets 1 and 3; today the previous arrow stays fully lit, and the next tap on it changes nothing. With the new method it becomes disabled at Alpha 0.3, while next stays enabled at 1. With two pages, going forward from 0 to 1 disables next and lights previous again.

The first display relies on imagenPos being 0 when AsignarData runs; the loading step probably resets it, which is worth checking. I keep the bounds check in the handler, since a click already queued could still arrive after the button is disabled. A test should pin down both arrows on the first, middle and last page of three, and on the two pages of a two-page document, where each end disables exactly one arrow.

@@ -368,6 +368,22 @@
                     tvPager.Text = string.Format(pagerFormat, (imagenPos + 1), listaImagenes.Count);
                 }
             }
+
+            ActualizarFlechas();
+        }
+
+        /// <summary>
+        /// Enables each arrow only while there is a page in its direction. For example, with 3
+        /// pages and imagenPos 0, the previous arrow is disabled and the next arrow is enabled.
+        /// </summary>
+        private void ActualizarFlechas()
+        {
+            btAnteriorIPR.Enabled = imagenPos > 0;
+            btSiguienteIPR.Enabled = imagenPos < (listaImagenes.Count - 1);
+
+            // A disabled ImageButton may keep the same image, so it is also dimmed.
+            btAnteriorIPR.Alpha = btAnteriorIPR.Enabled ? 1f : 0.3f;
+            btSiguienteIPR.Alpha = btSiguienteIPR.Enabled ? 1f : 0.3f;
         }
 
         public override void OnAttach(Android.App.Activity activity)
@@ -588,6 +604,7 @@
                     btSiguienteIPR.Visibility = ViewStates.Visible;
                     btAnteriorIPR.Click += ControlImagenesParteRevision;
                     btSiguienteIPR.Click += ControlImagenesParteRevision;
+                    ActualizarFlechas();
                 }
                 else
 				{
